A stage can switch its entry sound on or off, but nothing says which sound to play or how loud. Every stage that turns the entry sound on probably gets the same sound at whatever volume the game picks. The flag also has no property, so code that builds stages has to write the raw field while every other value goes through a property. Stage authors should be able to name an entry sound and set its volume for each stage, both optional. Existing stage files must load unchanged and keep their current behaviour.

Right now the stage's serialized shape gives the entry sound exactly one piece of information: `m_bPlayEntrySound`, an optional bool that stays false when the element is missing. Every other stored value (OID, stage type, name, music name, music volume, the two exit flags, the actor and command lists) has a `[ContentSerializerIgnore]` property next to it. The entry sound flag is the only exception. Its own comment says so: it has no property and stays false when absent. The code that builds a stage therefore writes `pCStageXml.m_bPlayEntrySound = pCStage.PlayEntrySound;` directly, while the lines around it use `OID`, `Name`, `MusicName` and the rest.

The larger gap is that the flag is all there is. Music gets both a file name (`m_sMusicName`) and a volume (`m_iMusicVolume`), so each stage can pick its own background track and level. The entry sound can only be turned on. Whatever plays is probably one shared sound chosen somewhere in the game, at a level the stage cannot affect. A door creak for a cell block and a chime for an office cannot be told apart in the data.

I want to add two optional values to the stage: the name of the entry sound, and its volume. Both have to be optional. Many stage files already exist, and the serializer must read them without complaint. The comment on the music fields stresses that those are required elements, so marking them required is a choice this class makes on purpose. New fields that older files never contained cannot be required.

For the name, a plain `string` with `Optional = true` works. When the element is absent the field stays null. When the stage is written out with a null name, the element is left out, so stages that never set a name also serialize the same way as before. The volume is less obvious. A plain `int` with `Optional = true` would read back as 0 when missing, and 0 cannot be told apart from "muted on purpose". A sentinel such as -1 would be written to the XML on every save, because value types are always emitted, and older stage files would suddenly grow an element. An `int?` avoids both problems. Null means "not set", the serializer leaves null reference-like values out when writing, and CConversationXml already stores a nullable stage type, so nullable fields are a known pattern in these XML classes.

When no volume is given, the natural fallback is the stage's own music volume. That is the one volume the stage already defines, and a stage author who sets nothing has most likely balanced the stage around it. I place the fallback in a small method, `GetEntrySoundVolume()`, that returns the stored value when present and `m_iMusicVolume` otherwise. That way no caller has to repeat the null check. I considered resolving the fallback in `Initialize()`, which is currently empty. That would overwrite the null with a concrete number, and the next save would then write that number back into the file. The method keeps the stored data exactly as authored.

I also add `HasCustomEntrySound()`. It is true only when `m_bPlayEntrySound` is set and the name is neither null nor empty. The flag stays the switch that decides whether anything plays at all. A name on a stage with the flag off does nothing, which matches today's meaning of the flag. A stage with the flag on and no name keeps behaving as it does now, with the game's default sound. Callers can use this method to choose between the named sound and the default one.

While I am adding properties for the new fields, I give the flag its own `PlayEntrySound` property in the same style as the others. The public field keeps its name and stays public, because the stage-building code writes it directly and must keep compiling. The comment above it claims there is no property, so I reword it. It will say the flag is still the only optional flag, still stays false when absent, and that the property is the preferred way to access it. The new properties, `EntrySoundName` and `EntrySoundVolume`, carry `[ContentSerializerIgnore]` like every other property here, so the serializer sees only the `m_` fields.

The new fields go after the script command list rather than next to the flag. The intermediate XML reader follows declaration order, and putting new optional members at the end keeps the existing order of all current elements untouched. Nothing else in the class needs to change. The constructor stays empty, and `Initialize()` stays empty.

Take an existing stage file with `m_iMusicVolume` 80 and `m_bPlayEntrySound` true. Today that gives the flag true and nothing more. With the new fields it reads the same way: `EntrySoundName` is null, `EntrySoundVolume` is null, `HasCustomEntrySound()` returns false, and `GetEntrySoundVolume()` returns 80. Saving it again writes no new elements, because both new values are null. Now add `m_sEntrySoundName` "door_creak" and `m_iEntrySoundVolume` 50 to that stage. `HasCustomEntrySound()` returns true and `GetEntrySoundVolume()` returns 50. If the file sets the name but `m_bPlayEntrySound` is false or missing, `HasCustomEntrySound()` returns false no matter what the name is.

Edge cases. An empty name element deserializes as an empty string, and I treat it like a missing name through `string.IsNullOrEmpty`, so a blank tag does not select a nameless sound. A volume of 0 given explicitly stays 0 and does not fall back to the music volume, because only null triggers the fallback. I do not clamp the volume. The class never bounds `m_iMusicVolume` either, and whoever plays the sound probably maps the number to its own range.

Consumers still need to change. The stage model and the factory that converts between model and XML should carry the name and volume through, and the sound playback on stage entry should ask `HasCustomEntrySound()` and `GetEntrySoundVolume()`. Those changes live outside this class. I leave them for the code that owns them, and until they happen every stage keeps its current behaviour.

A test should pin down several behaviours. First, deserialize a stage XML that has none of the new elements and check that the name and volume are null and that `GetEntrySoundVolume()` equals the music volume. Second, deserialize one that has both new elements and check the exact values. Third, check that an explicit volume of 0 survives. Fourth, serialize a stage built with only the old values and confirm the output has no entry sound name or volume elements. Finally, check that `PlayEntrySound` and `m_bPlayEntrySound` always agree.

@@ -99,10 +99,18 @@
     }
 
     /// <summary>
-    /// The only optional flag of the stage; it has no property and stays false when absent.
+    /// The only optional flag of the stage; it stays false when absent. The field stays public
+    /// for existing callers, the property is the preferred access.
     /// </summary>
     [ContentSerializerAttribute(Optional = true)]
     public bool m_bPlayEntrySound = false;
+
+    [ContentSerializerIgnore]
+    public bool PlayEntrySound
+    {
+      get { return m_bPlayEntrySound; }
+      set { m_bPlayEntrySound = value; }
+    }
 
     /// <summary>
     /// List of actors for the current stage.
@@ -127,6 +135,34 @@
       set { m_pCScriptCommandList = value; }
     }
 
+    /// <summary>
+    /// Optional name of the sound played when the stage is entered. Stays null when absent,
+    /// in which case the default entry sound is used. Only relevant if m_bPlayEntrySound is set.
+    /// </summary>
+    [ContentSerializerAttribute(Optional = true)]
+    public string m_sEntrySoundName;
+
+    [ContentSerializerIgnore]
+    public string EntrySoundName
+    {
+      get { return m_sEntrySoundName; }
+      set { m_sEntrySoundName = value; }
+    }
+
+    /// <summary>
+    /// Optional volume of the entry sound. Stays null when absent, in which case the
+    /// music volume of the stage is used.
+    /// </summary>
+    [ContentSerializerAttribute(Optional = true)]
+    public int? m_iEntrySoundVolume;
+
+    [ContentSerializerIgnore]
+    public int? EntrySoundVolume
+    {
+      get { return m_iEntrySoundVolume; }
+      set { m_iEntrySoundVolume = value; }
+    }
+
     public CStageXml()
     {
     }
@@ -135,6 +171,26 @@
     {
     }
 
+    /// <summary>
+    /// True if the entry sound is enabled and a stage specific sound name is given.
+    /// </summary>
+    public bool HasCustomEntrySound()
+    {
+      return m_bPlayEntrySound && !string.IsNullOrEmpty(m_sEntrySoundName);
+    }
+
+    /// <summary>
+    /// Returns the entry sound volume, falling back to the music volume of the stage.
+    /// </summary>
+    public int GetEntrySoundVolume()
+    {
+      if (m_iEntrySoundVolume.HasValue)
+      {
+        return m_iEntrySoundVolume.Value;
+      }
+      return m_iMusicVolume;
+    }
+
   } // end of class CStageXml
 
 } // end of namespace
